Skill tooltips for skills whose action is DEACTIVATE are broken. Instead of describing the skill, the description is replaced with a red "CHECK " followed by the name of the tooltip's own GameObject. That text has nothing to do with the skill. It also throws away the damage line of attack skills and the chance prefix that were already built.

These skills should get a real effect sentence that says which state is removed and from whom. Any damage or chance text should stay in front of that sentence, the same way it does for the other action types. Players currently see what looks like a debug string on these skills.

The description is built in stages, and every stage appends to Description.text: first the optional damage text for attacks, then a NORMAL color tag, then the optional "N% chance > " prefix. After that, the switch on h.ActionType writes the effect clause. ACTIVATE, INCREASE and DECREASE all use +=. DEACTIVATE is the one case that assigns, with Description.text = GetColor(Colors.RED) + "CHECK " + name. Inside a MonoBehaviour, name is the GameObject's name, not the skill's. The comment above that line says so openly. It reads like a placeholder that was never replaced.

The result is wrong in two ways. The text tells the player nothing about the skill. It also erases what came before it. Take an attack with AttackDamage 120, a ProbabilityToBoost of 50 and ActionType DEACTIVATE. Its description today is just the red word CHECK followed by the panel's object name, for example "CHECK Skill Info". The "120% Damage and 50% chance > " part is lost.

The fields the other branches already read tell me what DEACTIVATE should mean. ACTIVATE uses h.StatusType together with h.TargetToBoost to grant or inflict a state. The natural opposite is that DEACTIVATE removes h.StatusType from h.TargetToBoost. So the clause should read like "Remove <sprite=8> Stun from Enemy", and for a self cleanse "Remove <sprite=9> Bleed from Knight". It should be appended with +=, like its siblings, so the damage and chance prefixes stay. The example above becomes "120% Damage and 50% chance > Remove <sprite=8> Stun from Enemy", with the usual color tags in between.

For the state's look, I want the same sprite and color that the Gain and Inflict wording already uses. That is sprite 12 in cyan for Counter Attack, 13 in cyan for Double Attack, 9 in purple for Bleed, 11 in cyan for Taunt, 8 in orange for Stun and 10 in blue for Healing. INMUNITY is the odd one out, because ACTIVATE turns it into a full "Remove negative effects on ..." sentence. For removal, a plain "<sprite=14> Immunity" label in blue reads correctly and keeps the same sprite.

I could copy the seven-case switch a third time inside the DEACTIVATE case. I would rather write one small private helper that returns the colored sprite and name of a state, and call it only from the new branch. I am deliberately not rewriting the two existing ACTIVATE switches to use it. Their wording differs in ways a shared helper would flatten: the INMUNITY sentence in the enemy branch starts with its own leading space and already names the target. Changing them could quietly alter text that is correct today. The helper sits next to GetColor and GetTargetText and follows their style: a switch that returns strings, and an empty string for unlisted values.

That empty result is the main edge case. If StatusType holds a value the helper does not list, a naive concatenation gives "Remove  from Enemy", with a double space and no object. So the branch checks the result first and falls back to the word "effects", giving "Remove effects from Enemy". An unknown TargetToBoost makes GetTargetText return an empty string, which leaves a dangling "from ". The ACTIVATE enemy branch never leaves a dangling "to ", because it is only reached for ENEMY and ENEMY_SQUAD, but I still do not special-case it here.

I am not adding a duration. The removal of a state is immediate, and the OWN and ENEMY ACTIVATE paths only show "for N turn(s)" because the granted state lasts. Leaving out TurnsWithBoost here also means the DEACTIVATE path reads no per-level array beyond the ones the earlier stages already read. This path cannot fail on array bounds in any case where it did not fail before.

The new clause declares a local for the helper's result. In C#, switch sections share one scope. That is fine here because no other case in the action switch declares a variable, but I give it a specific name, removedState, to avoid a future clash. Callers pass the same three arguments they do today: the Hability, the character name and an x position. The public method's signature does not change. The character profile menu and the game manager therefore keep working unchanged. The only difference they can observe is the new description text for DEACTIVATE skills.

Two comments have to follow the code. The note above the action switch lists what ACTIVATE, INCREASE and DECREASE do. It should now also say that DEACTIVATE removes a state. The comment on the DEACTIVATE case says the assignment replaces everything and shows the GameObject's name. Both statements become false, so that comment is replaced with one that describes the removal clause and notes that the prefixes are kept.

A test should build a Hability with ActionType DEACTIVATE, StatusType STUN, TargetToBoost ENEMY and HabilityType ATTACK. It should check that Description.text still contains the damage percentage, then "Remove ", the "<sprite=8> Stun" label and "from Enemy". It should also check that the text contains neither "CHECK" nor the GameObject name. A second case should use TargetToBoost OWN with a character name. It should expect "from " followed by that exact name, with no possessive, since GetTargetText is called with possesion false. A third case with a status that is not mapped should expect "Remove effects from".

@@ -85,7 +85,8 @@
         else
         {
             // The action type decides the effect clause. ACTIVATE grants or inflicts a state,
-            // while INCREASE and DECREASE change an attribute by BaseEffect percent.
+            // DEACTIVATE removes a state, and INCREASE and DECREASE change an attribute by
+            // BaseEffect percent.
             switch (h.ActionType)
             {
                 case Hability.ActionEnum.ACTIVATE:
@@ -188,9 +189,13 @@
                     Description.text += GetColor(Colors.NORMAL)+ "by " + GetColor(Colors.YELLOW) + h.BaseEffect[h.Level] + "% " + (h.TurnsWithBoost[h.Level] > 0 ? GetColor(Colors.NORMAL) + "for " + GetColor(Colors.YELLOW) + h.TurnsWithBoost[h.Level].ToString() + GetColor(Colors.NORMAL) + " turn(s)" : string.Empty);
                     break;
                 case Hability.ActionEnum.DEACTIVATE:
-                    // This assignment replaces everything built so far, including any damage or
-                    // chance prefix. It shows the name of this GameObject, not the skill name.
-                    Description.text = GetColor(Colors.RED) + "CHECK " + name;
+                    // The removed state is named with the same sprite and color as the Gain and
+                    // Inflict wording, for example "Remove <sprite=8> Stun from Enemy". The clause
+                    // is appended, so any damage or chance prefix stays in front of it. Removal is
+                    // immediate, so no duration is shown. A state without a label reads
+                    // "Remove effects from ...".
+                    string removedState = GetStateText(h.StatusType);
+                    Description.text += GetColor(Colors.RED) + "Remove " + (string.IsNullOrEmpty(removedState) ? "effects " : removedState + " ") + GetColor(Colors.NORMAL) + "from " + GetTargetText(h.TargetToBoost, characterName, false);
                     break;
                 case Hability.ActionEnum.INCREASE:
                     Description.text += GetColor(Colors.GREEN) + "Increase " + GetTargetText(h.TargetToBoost, characterName, true);
@@ -259,6 +264,31 @@
         return string.Empty;
     }
     /// <summary>
+    /// Returns the colored sprite and name of a state, such as "<sprite=8> Stun" in orange. The
+    /// sprites and colors match the Gain and Inflict wording. Unknown states give an empty string.
+    /// </summary>
+    string GetStateText(Hability.StatesEnum state)
+    {
+        switch (state)
+        {
+            case Hability.StatesEnum.COUNTER_ATTACK:
+                return GetColor(Colors.CYAN) + "<sprite=12> Counter Attack";
+            case Hability.StatesEnum.DOUBLE_ATTACK:
+                return GetColor(Colors.CYAN) + "<sprite=13> Double Attack";
+            case Hability.StatesEnum.HEMORRHAGE:
+                return GetColor(Colors.PURPLE) + "<sprite=9> Bleed";
+            case Hability.StatesEnum.PROVOCATION:
+                return GetColor(Colors.CYAN) + "<sprite=11> Taunt";
+            case Hability.StatesEnum.STUN:
+                return GetColor(Colors.ORANGE) + "<sprite=8> Stun";
+            case Hability.StatesEnum.HEALING:
+                return GetColor(Colors.BLUE) + "<sprite=10> Healing";
+            case Hability.StatesEnum.INMUNITY:
+                return GetColor(Colors.BLUE) + "<sprite=14> Immunity";
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Builds the target wording. When possesion is true, OWN gets "'s", or only "'" if the name
     /// ends in a lowercase s, giving "Knight's" and "Guards'". The squads take "'" and ENEMY takes
     /// "'s". Unknown targets give an empty string.
